The object settings dialog forgets its size every time it is closed, so a user working through several tables or views has to enlarge it again for each one. While the program is running, it should reopen at the size the user last left it.

The parameterless constructor only calls InitializeComponent, so every new ObjectSettingsForm begins at its designed size. The class's fields hold the components, the hosted control and the two pairs, and none of them carries anything from one instance to the next. PairedObjectUserControl constructs a new form for each table pair or view pair, so whatever size the user chose goes away with the old instance. The dialog is probably meant to be resized, since it hosts a whole settings control.

A private static lastClientSize is enough here, because the wish is only for the size to last while the program runs. Writing it to a settings file would bring in a stored format for a small convenience. I share one value between tables and views, since both use the same control in the same window. I record the client size and not the outer size, because the outer size also depends on the border, which may still change after construction. Applying it in the parameterless constructor covers the table constructor, which chains through this(), and it happens before the dialog is shown, so centring should probably work from the final size.

The size is stored in OnFormClosed and not while closing, so an attempt to close that gets cancelled stores nothing. It is stored however the dialog ends, since the window size has nothing to do with whether the settings were saved. A maximized or minimized window does not describe a size the user picked, so only the Normal state is recorded and an earlier value survives. Before the first close the value is empty, and the designed size stands.

Say a user drags the client area to 1200 by 800 and closes. At present the next dialog is back at its designed size; with the new lines it opens at 1200 by 800. If that one is maximized and closed, the third still opens at 1200 by 800. A test should pin down both cases and the untouched first opening. It still has to be checked that DialogBaseForm does not set a size of its own later.

@@ -22,6 +22,20 @@
 		private ObjectSettingsUserControl objectSettingsUserControl;
 		private PairedTable pairedTable;
 		private PairedView pairedView;
+
+		// The client size the dialog had when it was last closed, shared by all instances
+		// while the program runs. It is empty until the dialog has been closed once.
+		private static Size lastClientSize = Size.Empty;
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A maximized or minimized window does not have a size chosen by the user.
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				lastClientSize = this.ClientSize;
+			}
+			base.OnFormClosed(e);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -68,6 +82,11 @@
 		public ObjectSettingsForm()
 		{
 			this.InitializeComponent();
+
+			if (!lastClientSize.IsEmpty)
+			{
+				this.ClientSize = lastClientSize;
+			}
 		}
 
 		public ObjectSettingsForm(PairedTable pairedTable) : this()
